The server-time polling never rests. As soon as one request for the Date header finishes, the next one starts on the following frame, so every scene with a config component keeps hitting the remote page for as long as the game runs. Most callers only need the time now and then, so there should be an optional pause between polls, settable from the inspector or from code. A caller should also be able to ask for a fresh reading on demand. With no pause set, polling has to behave exactly as it does today.

Today the time loop is driven by `timestate`. `Update` starts `GetInternetTime` whenever `timestate` is false, or whenever `connectlosttimer` passes 3 seconds, and then sets `timestate` true and resets the timer. The coroutine clears `timestate` as soon as the response is in, so the next frame fires another request. The comment beside that line says so openly: requests run back to back. Nothing lets a user slow this down, so a caller that reads `GetServTime` once per round still pays for a request stream that never stops.

I want one public float, `timerefreshinterval`, that says how many seconds to wait after a response before the next request. It defaults to zero, and it sits next to `readstate` and `timestate` in the same lowercase style, where the inspector and a setup script can reach it. The menu setup already configures the component from code by setting `mapparser`, so a public field fits how the class is driven. A private `sinceresponsetimer` counts time since the last response. `GetInternetTime` resets it to zero just before clearing `timestate`, and `Update` adds `Time.deltaTime` to it each frame next to `connectlosttimer`.

The start condition then becomes `(!timestate && sinceresponsetimer >= timerefreshinterval) || (timestate && connectlosttimer > 3)`. The second half matters. If I kept the bare `connectlosttimer > 3`, the 3-second restart would fire during any wait longer than 3 seconds, because `connectlosttimer` keeps growing after the response. The interval would be capped at about 3 seconds without anyone noticing. Limiting the restart to the time when a request is pending keeps its original purpose, which is recovering from a request that hangs, and lets the wait run its full length.

I considered doing the wait inside the coroutine with a `WaitForSeconds` before clearing `timestate`. That has the same problem in a different form: `timestate` stays true through the wait, so the 3-second restart would launch overlapping requests. Keeping all scheduling in `Update` avoids that.

With the default of zero, the new condition matches the old one. When `timestate` is false, `sinceresponsetimer >= 0` always holds because it only ever grows by `Time.deltaTime` from zero, so a request starts just as before. When `timestate` is true, only `connectlosttimer > 3` can fire, as before. The old condition could also fire on the timer while `timestate` was false, but in that case `!timestate` had already fired it. The very first frame starts a request only when the interval is zero, because the response timer starts at zero and has to reach the interval first. Otherwise `GetServTime` gives "error" until the wait has run out and a response arrives. Take one example with an interval of 60: a response lands at t=10s, the next request starts at about t=70s, and nothing fires in between. Under the present lines, a request would start at about t=10s plus one frame. Take another: a request sent at t=0 gets no answer. Under both versions another request starts on the first frame after 3 seconds.

For the on-demand reading I pull the three start statements into `StartTimeRequest` and expose `RefreshServTime`, which calls it. That way `Update` and the public method cannot drift apart. `GetServTime` keeps returning the previous header until the new response arrives, and the summary says so. Calling it while a request is in flight starts a second one. That matches what the 3-second restart already does, and a late response only updates `netTime` and resets `timestate` and the response timer, which is harmless.

One trade-off goes in the docs rather than the code. With a long interval, the raw Date header can be up to that many seconds old, and callers that convert it and compare it with the clock will see the lag. The header comment at the top of the class and the comments in the coroutine and in `Update` describe back-to-back polling and the unconditional 3-second restart, so I reword all three.

A test should leave the interval at zero and confirm that `GetServTime` is still within a minute of now, as the existing test expects. It should also set a large interval and check that no second request starts after the first response until the wait runs out, that a hanging request is still retried after 3 seconds, and that `RefreshServTime` starts a request at once even during a wait.

@@ -4,7 +4,9 @@
  * each key's values are stored under its CK_-prefixed name, and the colon-joined list of those
  * names goes under ConfigKeysCount, which Start reads back on later runs. readstate turns true
  * once values are loaded or written. Separately, Update keeps re-requesting a web page to record
- * its Date header, which GetServTime returns.
+ * its Date header, which GetServTime returns. By default requests run back to back; setting
+ * timerefreshinterval waits that many seconds after each response before the next one, and
+ * RefreshServTime starts a request at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	}
 	private string netTime;
 	public bool readstate = false, timestate = false;
+	// Seconds to wait after a response before Update starts the next time request. Zero keeps
+	// requests running back to back.
+	public float timerefreshinterval = 0f;
+	private float sinceresponsetimer = 0;
 	public List <configvals> configkeys = new List<configvals>();
 	string url = "https://configstore.example/configurations/configs.bcf";
 	public bool mapparser = true;
@@ -34,8 +40,10 @@
 		yield return myHttpWebRequest.Send();
 		netTime = myHttpWebRequest.GetResponseHeader ("date");
 		myHttpWebRequest.Dispose ();
-		// Clearing the flag lets Update start the next request on the following frame, so requests
-		// run back to back.
+		// Clearing the flag lets Update start the next request once timerefreshinterval seconds have
+		// passed since this response; with the default of zero that is the following frame, so
+		// requests run back to back.
+		sinceresponsetimer = 0;
 		timestate = false;
 	}
 
@@ -132,13 +140,19 @@
 
 	void Update(){ 
 		connectlosttimer = connectlosttimer + Time.deltaTime;
-		// Besides restarting after each finished request, a new request starts every 3 seconds
-		// even if one is still in flight.
-		if (!timestate || connectlosttimer > 3) {
-			StartCoroutine (GetInternetTime ());
-			timestate = true;
-			connectlosttimer = 0;
+		sinceresponsetimer = sinceresponsetimer + Time.deltaTime;
+		// Besides restarting once the wait after each finished request is over, a new request starts
+		// every 3 seconds even if one is still in flight. The 3 seconds only count while a request
+		// is pending, so a long wait does not trigger it.
+		if ((!timestate && sinceresponsetimer >= timerefreshinterval) || (timestate && connectlosttimer > 3)) {
+			StartTimeRequest ();
 		}
+	}
+
+	void StartTimeRequest(){
+		StartCoroutine (GetInternetTime ());
+		timestate = true;
+		connectlosttimer = 0;
 	}
 
 	/// <summary>
@@ -172,4 +186,11 @@
 			return "error";
 		}
 	}
+	/// <summary>
+	/// Starts a new time request right away, without waiting for timerefreshinterval. GetServTime
+	/// keeps returning the previous value until the response arrives.
+	/// </summary>
+	public void RefreshServTime(){
+		StartTimeRequest ();
+	}
 }
